CommonHelper can turn a macro type and a source-code language into a VEAIContentType, but nothing goes the other way. Code that holds only a content type has to pick its name apart to learn which macro type and language it stands for, and must know the naming rules to do so. Callers should be able to ask for both, for macro and source-code content types alike, and get null for whatever the content type does not identify. The language mappings should be stated once, so the two directions cannot drift apart. Existing conversions must return what they return today.

The helpers only work in one direction today. A macro type becomes a name made of "MR_" plus its own name, a language may add "_" and a short code, and that name is parsed case-insensitively into VEAIContentType. A language can also map straight to a SourceCode_ member. Once a caller has the resulting value, the macro type and the language survive only inside the member's name, and no method here reads them back out.

The second weakness makes a reverse lookup riskier than it needs to be. The five languages are spelled out in two separate switch expressions, one yielding SourceCode_ members and one yielding short codes, and only the header comment says that the suffixes agree. A reverse method written next to them would need a third list, or even a fourth. A language added to one list and forgotten in another would then convert one way and not the other, with no compiler error to warn anyone.

So I want one table, SourceCodeLanguages, with a row per language holding the language, its short code and its SourceCode_ member. Both existing switches become lookups in that table, and the reverse method walks the same rows. I also give the prefix and the separator a constant each, because the reverse method has to strip exactly what the forward methods put on.

Both switches have a default arm, one returning SourceCode_Unknown and the other "Unknown". I keep that behaviour by making the Language column nullable and ending the table with a row that has a null language, "Unknown" and SourceCode_Unknown. The forward lookup takes the first row whose language matches or is null. That works only while the null row stays last, so the comment above the table has to say so. In return, the fallback sits in one place and First always finds a row.

The forward results can be checked by value. VEAISourceCodeLanguage.CSharp gives SourceCode_CSharp and "CSharp" through the switches, and the fourth row gives the same pair. A language with no arm gives SourceCode_Unknown and "Unknown" today. Under the table it passes the five named rows and stops at the last one, with the same two results. The comment in GetVEAIContentType that speaks of languages outside the switch becomes false, so it needs new wording.

For the reverse direction I choose a single extension method on VEAIContentType, GetVEAIContentTypeOrigin, that returns the macro type and the language together as a tuple of two nullables. Two separate methods would parse the same name twice. They would also invite a caller to read a null language without noticing whether a macro type was found. Nullables suit the outcome well, since a plain macro content type has no language and a source-code content type has no macro type.

I considered finding the answer by running the forward conversion for every combination of macro type and language until one matches. It would agree with the forward path by construction, but it costs an enum parse per combination on every call. It would also need a special case for Other, because every combination without a member falls back to Other. Taking the name apart needs only a handful of string checks, and Other simply fails the prefix test.

The order of the checks matters because macro type names may themselves contain underscores. After removing "MR_", I try the whole remainder as a macro type first, and only then look for a short code at the end. Suppose there were a macro type named X_SQL: its plain content type MR_X_SQL comes back as X_SQL with a null language, not as X with GenericSQL. If X and X_SQL both existed, the forward direction would build the same name for two different inputs, so no reverse lookup could tell them apart. Preferring the full name is a fixed rule, and I put it in the method's summary.

Case needs the same care. The forward parse ignores case, so a member may be spelled differently from the name that is built for it. The prefix test, the ending test and the macro type parse therefore all ignore case too. Otherwise a member spelled MR_x_pb could be reached from X and PowerBuilder but never traced back to them.

As an example, take a macro type X with a member MR_X_PB. Today the pair X and PowerBuilder can produce that value, but a caller who starts from it gets nothing back from this class. With the new method the remainder is "X_PB". It is not a macro type as a whole, the first row's ending "_PB" matches, "X" parses, and the result is X with PowerBuilder. For SourceCode_TS there is no "MR_" prefix, so the remainder is empty and fails to parse. The third row then matches on its content type, which gives a null macro type and SqlServer.

The Unknown row also earns its place in reverse. MR_X_Unknown gives back X with a null language, which is honest, because every unlisted language shares that ending. SourceCode_Unknown gives null for both. An ending that is in no row, on a remainder that is no macro type either, also gives null for both. I prefer that to guessing at the part before the last underscore, since the member may not come from that macro type at all. A numeric value with no named member prints as digits, lacks the prefix and ends the same way.

Existing callers should notice nothing: the public methods keep their names, signatures and results, and the only visible addition is the new method. It exposes a value tuple publicly, which the project's target framework probably supports, given that the code already uses recent C# syntax. That is still worth confirming in the build. The header comment needs to describe the table and the reverse direction as well.

Tests should pin down the forward mapping for all five languages plus one undefined language value, so that a reordered table fails at once. For the reverse, I would check that each of the five SourceCode_ members returns its language with a null macro type, and that Other and SourceCode_Unknown return null for both. The most useful test is a round trip: for every macro type and each listed language, convert forward, skip results equal to Other, and expect the same pair back. If that test ever fails on a macro type whose name ends in a short code, it has found a real ambiguity in the enum names.

@@ -3,8 +3,9 @@
  * plus small string and Guid checks. A content type name is built from a prefix ("MR_" plus the
  * macro type name), optionally followed by "_" and a language short code. That name is then parsed
  * case-insensitively into VEAIContentType, and Other is returned when no member matches.
- * GetVESoucerCodeContentType instead maps a language straight to a SourceCode_ member, and its
- * suffixes match the short codes used here.
+ * GetVESoucerCodeContentType instead maps a language straight to a SourceCode_ member. The short
+ * codes and those members share the SourceCodeLanguages table, which GetVEAIContentTypeOrigin
+ * reads the other way to turn a content type back into its macro type and language.
  */
 using Talmerex.VisualExpert.AI.Common.Models;
 using System;
@@ -16,6 +17,22 @@
 {
     public static class CommonHelper
     {
+        const string MacroPrefix = "MR_";
+        const string NameSeparator = "_";
+
+        // One row per language: the short code that ends a macro content type name, and the member
+        // for source code in that language. The row with a null language is the fallback for every
+        // other language and must stay last.
+        static readonly (VEAISourceCodeLanguage? Language, string ShortCode, VEAIContentType ContentType)[] SourceCodeLanguages =
+        {
+            (VEAISourceCodeLanguage.PowerBuilder, "PB", VEAIContentType.SourceCode_PB),
+            (VEAISourceCodeLanguage.Pl_Sql, "PL", VEAIContentType.SourceCode_PL),
+            (VEAISourceCodeLanguage.SqlServer, "TS", VEAIContentType.SourceCode_TS),
+            (VEAISourceCodeLanguage.CSharp, "CSharp", VEAIContentType.SourceCode_CSharp),
+            (VEAISourceCodeLanguage.GenericSQL, "SQL", VEAIContentType.SourceCode_SQL),
+            (null, "Unknown", VEAIContentType.SourceCode_Unknown),
+        };
+
         /// <summary>
         /// Returns true only for Guid.Empty; a Guid is a value type and can never be null.
         /// </summary>
@@ -29,15 +46,7 @@
         /// </summary>
         public static VEAIContentType GetVESoucerCodeContentType(this VEAISourceCodeLanguage sourceCodeLanguage) 
         {
-            return sourceCodeLanguage switch
-            {
-                VEAISourceCodeLanguage.PowerBuilder => VEAIContentType.SourceCode_PB,
-                VEAISourceCodeLanguage.Pl_Sql => VEAIContentType.SourceCode_PL,
-                VEAISourceCodeLanguage.SqlServer => VEAIContentType.SourceCode_TS,
-                VEAISourceCodeLanguage.CSharp => VEAIContentType.SourceCode_CSharp,
-                VEAISourceCodeLanguage.GenericSQL => VEAIContentType.SourceCode_SQL,
-                _ => VEAIContentType.SourceCode_Unknown,
-            };
+            return SourceCodeLanguages.First(row => row.Language == sourceCodeLanguage || row.Language is null).ContentType;
         }
 
         public static VEAIContentType GetVEAIContentType(this VEAIMacroType macroType, VEAISourceCodeLanguage? sourceCodeLanguage = null)
@@ -56,13 +65,13 @@
 
             if (sourceCodeLanguage is not null)
             {
-                // Languages outside the switch get "Unknown", so the built name ends in
+                // Languages without a row of their own get "Unknown", so the built name ends in
                 // "_Unknown".
                 var languageShortCode = sourceCodeLanguage.Value.GetVEAISourceCodeLanguageShortCode();
 
                 if (languageShortCode is not null)
                 {
-                    sb.Append("_");
+                    sb.Append(NameSeparator);
                     sb.Append(languageShortCode);
                 }
             }
@@ -76,6 +85,43 @@
 
             // fallback
             return VEAIContentType.Other;
+        }
+
+        /// <summary>
+        /// Gives the macro type and the language that a content type stands for. Either one is null
+        /// when the content type does not identify it. The whole name after "MR_" is tried as a macro
+        /// type before its ending is read as a short code, so a macro type whose own name ends in
+        /// "_SQL" is still found.
+        /// </summary>
+        public static (VEAIMacroType? MacroType, VEAISourceCodeLanguage? Language) GetVEAIContentTypeOrigin(this VEAIContentType contentType)
+        {
+            string name = contentType.ToString();
+            string macroName = name.StartsWith(MacroPrefix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(MacroPrefix.Length)
+                : string.Empty;
+
+            if (Enum.TryParse(macroName, ignoreCase: true, out VEAIMacroType macroType))
+            {
+                return (macroType, null);
+            }
+
+            foreach (var row in SourceCodeLanguages)
+            {
+                if (row.ContentType == contentType)
+                {
+                    return (null, row.Language);
+                }
+
+                string ending = NameSeparator + row.ShortCode;
+
+                if (macroName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+                    && Enum.TryParse(macroName.Substring(0, macroName.Length - ending.Length), ignoreCase: true, out macroType))
+                {
+                    return (macroType, row.Language);
+                }
+            }
+
+            return (null, null);
         }
 
         /// <summary>
@@ -107,20 +153,12 @@
         /// </summary>
         static string GetVEAIMacroTypePrefix(this VEAIMacroType macroType)
         {
-            return "MR_" + macroType.ToString();
+            return MacroPrefix + macroType.ToString();
         }
 
         static string GetVEAISourceCodeLanguageShortCode(this VEAISourceCodeLanguage sourceCodeLanguage)
         {
-            return sourceCodeLanguage switch
-            {
-                VEAISourceCodeLanguage.PowerBuilder => "PB",
-                VEAISourceCodeLanguage.Pl_Sql => "PL",
-                VEAISourceCodeLanguage.SqlServer => "TS",
-                VEAISourceCodeLanguage.CSharp => "CSharp",
-                VEAISourceCodeLanguage.GenericSQL => "SQL",
-                _ => "Unknown",
-            };
+            return SourceCodeLanguages.First(row => row.Language == sourceCodeLanguage || row.Language is null).ShortCode;
         }
     }
 }
